The text resource tests try each name-bearing message with a single name. The gateway failure is only read for 'Gateway A', and the duplicate calendar message only for 'Fiscal' beside 'FISCAL'. Nothing pins that a calendar with a name of its own stays unreported, so a rule that always complained would pass. Please cover other gateway names, both spellings of a clashing calendar name as well as an exact match, and calendars whose names differ, while keeping every check that exists today.

The gateway test builds a failure context for "Gateway A" and compares the category and the whole message. The calendar test puts a calendar called "Fiscal" beside one called "FISCAL", runs the calendar rules, insists on exactly one result and compares its message. Both tests are about text filled with arguments, yet each supplies one set of arguments. A message that carried the name as fixed text would satisfy them just as well as one that really takes the name from its input.

The calendar case has a second gap. It only shows that a clash is reported, never that the absence of a clash is silent. If the name comparison went wrong and the rule fired for every calendar, "Fiscal" beside "FISCAL" would still give one result with the right words. In the job tree that would look like a complaint about a duplicate that does not exist, so the quiet case deserves a check of its own.

For the gateway I turn the fact into a theory that takes the name and the expected sentence. I keep the expected sentences as full literals instead of composing them from the name, because a reader should see the exact text a user sees. The present "Gateway A" row stays with its wording, and "Berlin 2" joins it, expected to read "Data gateway 'Berlin 2' ran out of memory." The category check applies to both rows, since the category should not depend on which gateway failed.

For the calendars, the setup is the long part: the settings mock, the container, the rule set and the validator. Copying it for a quiet case would leave two blocks that have to move together, so I let one private method take the two names and return the messages, and keep the tests to names and expectations. It returns messages rather than validation results because the text is what this class is about, and an empty array states "nothing reported" plainly. The mocked setting value of "1" and the year-only calendars stay as they are, so the new cases differ from the old one in names alone.

Take "Fiscal" beside "FISCAL": today the test demands one result reading "More than one calendar is named 'Fiscal'.", and the first row of the new theory demands the same. With the names swapped, the expected text becomes "More than one calendar is named 'FISCAL'.", which pins that the message quotes the spelling of the calendar being checked. Today no case asks for that. "Fiscal" beside "Fiscal" covers the plain exact match, which the present test skips in favour of the differing case. Each calendar gets a fresh Guid, so even with equal names they remain two distinct calendars.

For the quiet side I use "Fiscal" beside "Sales", and "Fiscal" beside "Fiscal 2". The second pair guards against a comparison that settles for a shared beginning. Both should give no messages at all. That rests on no other calendar rule objecting to such a calendar, and the present test supports it: the same kind of calendar yields a single result, and that one is about the name. The checked calendar also remains in the list of all calendars, so these cases confirm that it does not count as its own duplicate.

Two expectations go beyond what is checked at present and should be confirmed by running the tests: the swapped spelling and the silence for differing names. I think both hold, since the rule probably fills in the name of the calendar it is given. The container is still built per case, which keeps the rows independent at the cost of a little setup time. The class summary describes the messages that appear, so it should also say that a calendar with a name of its own gets none.

@@ -20,7 +20,8 @@
 /// <summary>
 /// 048's text classes find their resources: a modeller enum's captions through the LocalizableEnum helper, and a
 /// processing failure's message through the failure reason builder the container gives, and a validation rule's
-/// message, filled with its arguments, as 011's ValidationMessageProvider shows it in the job tree.
+/// message, filled with its arguments, as 011's ValidationMessageProvider shows it in the job tree. A calendar whose
+/// name no other calendar has gets no message.
 /// </summary>
 public class TextResourcesTests
 {
@@ -31,29 +32,49 @@
             typeof(MeasureAggregationType).GetLocalized().Select(p => p.Value));
     }
 
-    [Fact]
-    public void A_gateway_out_of_memory_failure_reads_as_text_with_the_gateway_name()
+    [Theory]
+    [InlineData("Gateway A", "Data gateway 'Gateway A' ran out of memory.")]
+    [InlineData("Berlin 2", "Data gateway 'Berlin 2' ran out of memory.")]
+    public void A_gateway_out_of_memory_failure_reads_as_text_with_the_gateway_name(string gatewayName, string expected)
     {
         var reasons = ModellerContainer.Builder().Build().Resolve<ITaskFailureReasonBuilder>();
 
-        var reason = reasons.Build(new DataGatewayOutOfMemoryFailureContext("Gateway A", DataGatewayId.New()))!;
+        var reason = reasons.Build(new DataGatewayOutOfMemoryFailureContext(gatewayName, DataGatewayId.New()))!;
 
         Assert.Equal("Gateway", reason.Category);
-        Assert.Equal("Data gateway 'Gateway A' ran out of memory.", reason.GetMessage(CultureSet.Invariant));
+        Assert.Equal(expected, reason.GetMessage(CultureSet.Invariant));
     }
 
-    [Fact]
-    public void A_calendar_whose_name_another_calendar_has_is_reported_by_its_name()
+    [Theory]
+    [InlineData("Fiscal", "FISCAL", "More than one calendar is named 'Fiscal'.")]
+    [InlineData("FISCAL", "Fiscal", "More than one calendar is named 'FISCAL'.")]
+    [InlineData("Fiscal", "Fiscal", "More than one calendar is named 'Fiscal'.")]
+    public void A_calendar_whose_name_another_calendar_has_is_reported_by_its_name(string name, string otherName, string expected)
+    {
+        Assert.Equal(expected, Assert.Single(CalendarMessages(name, otherName)));
+    }
+
+    [Theory]
+    [InlineData("Fiscal", "Sales")]
+    [InlineData("Fiscal", "Fiscal 2")]
+    public void A_calendar_whose_name_no_other_calendar_has_is_not_reported(string name, string otherName)
+    {
+        Assert.Empty(CalendarMessages(name, otherName));
+    }
+
+    /// <summary>The messages the calendar rules give for a calendar that stands beside one other calendar.</summary>
+    private static string?[] CalendarMessages(string name, string otherName)
     {
         var builder = ModellerContainer.Builder();
         builder.RegisterInstance(Mock.Of<ISystemSettingsStore>(s => s.GetSetting(It.IsAny<ISetting>()) == "1"));
         var container = builder.Build();
-        var fiscal = new RegularCalendarHierarchy(Guid.NewGuid(), "Fiscal", TimePeriods.Year);
-        var rules = container.Resolve<CalendarRuleSet>().GetRules(new ValidationContext(), fiscal,
-            new[] { fiscal, new RegularCalendarHierarchy(Guid.NewGuid(), "FISCAL", TimePeriods.Year) }).ToArray();
+        var calendar = new RegularCalendarHierarchy(Guid.NewGuid(), name, TimePeriods.Year);
+        var rules = container.Resolve<CalendarRuleSet>().GetRules(new ValidationContext(), calendar,
+            new[] { calendar, new RegularCalendarHierarchy(Guid.NewGuid(), otherName, TimePeriods.Year) }).ToArray();
 
-        var result = Assert.Single(container.Resolve<IValidator>().Validate(new RuleSet(rules), CancellationToken.None).ToList());
+        var results = container.Resolve<IValidator>().Validate(new RuleSet(rules), CancellationToken.None).ToList();
 
-        Assert.Equal("More than one calendar is named 'Fiscal'.", new ValidationMessageProvider().GetMessage(result));
+        var provider = new ValidationMessageProvider();
+        return results.Select(r => provider.GetMessage(r)).ToArray();
     }
 }
